A row in the draw-odds list gets its figure only once, at the moment it is created. The windows keep the rows they make, but when a draw changes the remaining pool or a percentage, a row offers no way to show the new figure in its own format. The caller must build the row again or repeat the text rules itself. An existing row should accept a new percentage, or new remaining and pick-up counts, and show them exactly as a freshly created row would. Existing ways of creating rows must keep giving the same result as today.

Both Create overloads do two different jobs in one pass. They build the row: load the prefab, parent it, position it and name it from the rank. Then they decide what the m_Odds label says. The first job belongs to creation, but the second depends on figures that move with every draw. Because the text rules sit inside static factory methods, nothing can apply them to a row that already exists.

The callers do hold on to their rows: the hero window and the item window each add the result of Create to an m_DrawCardOddsList, and the hero window loops over that list. What that loop does with the rows still has to be checked, but a kept reference is exactly what an in-place refresh needs. Today such a reference is of little help, since a caller wanting new counts would have to write to m_Odds.text and know the colour tags and the zero rules.

Take a pool row with 5 remaining and 2 pick-ups. The present code writes "[00FF00]2[-]+5". If one ordinary card leaves the pool, the right text is "[00FF00]2[-]+4", and the only path to it through this class is a second Create, which loads another prefab and leaves the old row for somebody to destroy. With the new code the caller invokes SetPoolCounts(4, 2) on the row it already has, and the label becomes "[00FF00]2[-]+4" with no new object.

I want the creation path and the refresh path to share one set of rules, so I move the three-way branch into an instance method, SetPoolCounts, and have the second Create call it. The percentage gets the same treatment through SetOdds, which the first Create calls. The alternative of leaving the branch in Create and copying it into a refresh method is tempting because it touches less, but then the two could drift apart, and a refreshed row could look different from a new one.

Once the text is out of the way, what remains at the top of both overloads is the same four statements: load, parent, position, name. That is the build-once half, so I put it in a private LoadRow and let both overloads start from it. The remark about the name wrapping to uint goes with it, since that is where the name is now computed. For rank 1 the name is still 4294967294 and for rank 2 it is 4294967293, so whatever ordering is built on those names, probably the grid's, is not disturbed.

I deliberately do not make the rank refreshable. The rank fixes the row's name as well as its icon, and in the second Create the m_ItemRank object is destroyed immediately, so a row cannot simply turn into another kind later. The two refresh methods touch only m_Odds, which neither overload destroys, so they are safe on any row Create returns. They do not check which kind of row they are called on: calling SetPoolCounts on a percentage row replaces the percentage with counts. That seems acceptable, because the caller chose the overload in the first place.

The edge cases in the counts stay as the branch has them. With 0 remaining and 2 pick-ups the text is "[00FF00]2", without the closing tag, and I keep that. With 0 and 0 the last branch gives "0". With 5 remaining and no pick-ups it gives "5". A refresh can pass through all of these in sequence, and since each branch assigns the whole text, nothing from the earlier value survives. For percentages, 12.5 is still converted with a plain ToString() and followed by "%", with no rounding introduced.

The order of work inside creation matters slightly, because the label is filled before NGUITools.SetActive turns the row on. Both overloads keep that order: the text is set through the new method, then the row is activated, then it is returned. The signatures of both Create overloads are unchanged, including the optional bForItem, so existing calls still compile and resolve to the same overloads. The header comment needs a sentence so a reader learns that the figures can change after creation.

A test should pin that creation and refresh agree: create a row with (5, 2), refresh it to (0, 2), and compare its text with that of a row created with (0, 2). The same check for (0, 0) and for a percentage covers the rest. It should also confirm that a refresh leaves the row's name, parent and position alone. Switching the windows over to refreshing is a separate step for their own code.

@@ -2,7 +2,8 @@
  * Builds one row of a draw-odds list from a prefab. The first Create shows a rank icon or an item
  * rank label beside a percentage. The second shows a hero rank icon beside remaining-pool counts.
  * Both place the row under the parent, name it from the rank, destroy the unused label and
- * activate it.
+ * activate it. SetOdds and SetPoolCounts change the figure of an existing row, so a caller that
+ * keeps its rows can refresh them without building them again.
  */
 using UnityEngine;
 
@@ -14,12 +15,7 @@
 
     public static DrawCardOdds Create(Transform parentTrans, Vector3 localPos, int nRank, double dOdds, bool bForItem = false )
     {
-        DrawCardOdds drawCardOdds = GData.dataLoadManager.LoadObject("DrawCardOdds", "ResGUI/HeroWnd/").GetComponent<DrawCardOdds>();
-        drawCardOdds.transform.parent = parentTrans;
-        drawCardOdds.transform.localPosition = localPos;
-        // The name wraps -1 - nRank to uint: nRank 1 gives -2, which is 4294967294, and nRank 2
-        // gives 4294967293, so a higher rank yields a smaller number.
-        drawCardOdds.name = ((uint)(-1 - nRank)).ToString();
+        DrawCardOdds drawCardOdds = LoadRow(parentTrans, localPos, nRank);
 
         if (bForItem)
         {
@@ -39,38 +35,58 @@
             Object.DestroyImmediate(drawCardOdds.m_ItemRank.gameObject);
         }
 
-        drawCardOdds.m_Odds.text = dOdds.ToString() + "%";
+        drawCardOdds.SetOdds(dOdds);
         NGUITools.SetActive(drawCardOdds.gameObject, true);
         return drawCardOdds;
+    }
+
+    // Shows a new percentage on this row.
+    public void SetOdds(double dOdds)
+    {
+        m_Odds.text = dOdds.ToString() + "%";
+    }
+
+    // Loads the prefab and does the setup that is fixed for the life of a row.
+    private static DrawCardOdds LoadRow(Transform parentTrans, Vector3 localPos, int nRank)
+    {
+        DrawCardOdds row = GData.dataLoadManager.LoadObject("DrawCardOdds", "ResGUI/HeroWnd/").GetComponent<DrawCardOdds>();
+        row.transform.parent = parentTrans;
+        row.transform.localPosition = localPos;
+        // The name wraps -1 - nRank to uint: nRank 1 gives -2, which is 4294967294, and nRank 2
+        // gives 4294967293, so a higher rank yields a smaller number.
+        row.name = ((uint)(-1 - nRank)).ToString();
+        return row;
     }
 
 	//带概率的奖池信息
 	public static DrawCardOdds Create(Transform parentTrans, Vector3 localPos, int nRank, int lastTimes,int pickUpLastTimes)
 	{
-		DrawCardOdds drawCardOdds = GData.dataLoadManager.LoadObject("DrawCardOdds", "ResGUI/HeroWnd/").GetComponent<DrawCardOdds>();
-		drawCardOdds.transform.parent = parentTrans;
-		drawCardOdds.transform.localPosition = localPos;
-		drawCardOdds.name = ((uint)(-1 - nRank)).ToString();
+		DrawCardOdds drawCardOdds = LoadRow(parentTrans, localPos, nRank);
 		drawCardOdds.m_Rank.spriteName = TELRELIN.GameData._HERODATA_.GetPicName((byte)nRank, GData.GetCountryString());
 		Object.DestroyImmediate(drawCardOdds.m_ItemRank.gameObject);
+		drawCardOdds.SetPoolCounts(lastTimes, pickUpLastTimes);
+		NGUITools.SetActive(drawCardOdds.gameObject, true);
+		return drawCardOdds;
+	}
+
+	// Shows new remaining-pool counts on this row.
+	public void SetPoolCounts(int lastTimes, int pickUpLastTimes)
+	{
 		// With pick-up count 2 and remaining count 5, the text is the color-tagged 2 followed by
 		// +5. With remaining 0 only the tagged pick-up count shows. When the pick-up count is 0 or
 		// below, only lastTimes appears.
 		if(pickUpLastTimes>0 && lastTimes != 0)
 		{
-			drawCardOdds.m_Odds.text = "[00FF00]"+pickUpLastTimes +"[-]"+ "+" + lastTimes;
+			m_Odds.text = "[00FF00]"+pickUpLastTimes +"[-]"+ "+" + lastTimes;
 		}
 		else if(lastTimes == 0 && pickUpLastTimes>0)
 		{
-			drawCardOdds.m_Odds.text = "[00FF00]"+pickUpLastTimes;
+			m_Odds.text = "[00FF00]"+pickUpLastTimes;
 		}
 		else
 		{
-			drawCardOdds.m_Odds.text = lastTimes.ToString() ;
+			m_Odds.text = lastTimes.ToString() ;
 		}
-
-		NGUITools.SetActive(drawCardOdds.gameObject, true);
-		return drawCardOdds;
 	}
 
 }
